Almost every hero test begins the same way: sign in, open Heroes, then open one row's detail by hand. Only one test checks that the detail window actually came up, so the others would carry on against the wrong screen without noticing. The helper that builds the starting state should be able to leave a chosen hero's detail open and confirm it is shown. With that in place, the suite should also cover the cases where nothing must reach the server: renaming a second hero, an evolution refused for lack of candy, and a power-up cancelled in its dialog.

InTheHeroes builds the starting state for each fact. It creates a GameRun, applies an optional seed to the server's first player, signs in and opens the Heroes window. Every test that works on a single hero then sends "HeroScrollView.OpenHeroDetail N" as its first step. The rename test is the only one that follows that step with Assert.True(Shown(WindowTypes.HeroDetail)). The other five hero-detail tests go straight to OnClicked_PowerUp, OnClicked_EditNick or OnClicked_Evolve. If the row failed to open its detail, those handlers would run against whatever happened to be on screen, and the failure would surface much later and look like something else.

I want InTheHeroes to take an optional hero index. When it is given, the helper opens that row's detail and asserts that HeroDetail is shown. Every test that starts on a detail then gets the same guarantee, and the setup stays in one place. I add it as a second optional parameter, int? hero = null, after seed. Existing calls such as InTheHeroes() and InTheHeroes(p => ...) keep compiling and behave as they do today, because a null hero skips the new step. A test that needs a detail writes InTheHeroes(hero: 0), or InTheHeroes(p => ..., 0) when it also seeds the player.

I considered the other way the file suggests, which is to leave InTheHeroes alone and add a one-line helper that opens a detail and asserts Shown. That keeps two setup steps in every test, and a test can still forget the second. The option puts "signed in, on this hero" in one call, next to the seed. It also fits the helper's existing comment, which already describes the state a test starts in.

The order inside the helper matters. The detail has to be opened after "open Heroes", because the row belongs to the list inside that window. It also comes after SignIn, so the client has already loaded the seeded player. That is the same order the tests use by hand today. I use string concatenation, "HeroScrollView.OpenHeroDetail " + hero.Value, because game.Do takes the whole typed line as a string and the existing calls pass the index as text after a space.

All six hero-detail tests switch to the option. For the rename test, its explicit Shown assert moves into the helper, so no check is lost. Its comment about row 0 matching heros[0] stays, moved above the using line. For the other five tests the Shown check is new, which sharpens them. The numbers they open stay as they are: 0 for the two nickname tests and the two dust tests, 2 for the special-candy test, 1 for Blaze. The rename test opens row 1 later by hand, and that second open stays a plain step, because the option only covers the starting detail.

The option makes three missing cases cheap to write. All three are about things that must not reach the server, and the file so far covers that only for nicknames.

The first new case renames a hero other than the first. Today only row 0 is renamed, so a client that always sent the rename for heros[0] would pass. Starting on hero 1 and typing "Ember", I expect heros[1]["name"] to become "Ember" once RunUntilAnswered returns. heros[0]["name"] should stay "", the stock value the vulgar-nickname test already relies on. The detail's NameText and a list row's nameText should both read "Ember", and the detail should no longer read "Blaze", the name the existing test shows for row 1.

The second case is an evolution refused for lack of candy. The power-up test shows that 24 candies in candies[0] produce "糖果不足。" from OnClicked_Evolve. It then moves on without checking that nothing changed on the server. I seed candies[0] to 24 before sign-in, so the client sees 24 from the start and needs no UpdateCandy call. Then I evolve and read the message. I let the game run one second, as the nickname test does, so that a request, had one been sent, would have arrived. After that, the hero's id, candies[0] and dust must be unchanged, and the detail must not show "炎狐".

I do not know the stock id of hero 0 from these lines. I know only that a successful evolution turns it into 2, so the test captures the id before the tap and compares against that. The dust is 3000 before any spending, per the power-up test's comment, so Item(2) must still be 3000.

The third case opens the power-up dialog and cancels it. "UI_Hero_Dialog_PowerUp.OnClicked_Cancel" is already used in the toggle test to close the dialog. The dialog should still show DustCost "600", as in the power-up test. After cancelling and waiting one second, the level and candies[0] should equal the values captured before, Item(2) should still be 3000, and DustText should still read "3000". Here too I capture level and candies rather than assuming stock values, because only the values after one power-up (lv 11, 24 candies) appear in the file.

Here is how the change looks for the dust test. Today it calls InTheHeroes(p => p.items[2] = 1100), then "HeroScrollView.OpenHeroDetail 0", then goes straight to OnClicked_PowerUp. With the option it calls InTheHeroes(p => p.items[2] = 1100, 0). The seed still sets dust to 1100 before sign-in, then the helper opens row 0 and asserts HeroDetail is shown, and the rest of the test runs unchanged to its 500 dust and level 11.

For the candy case under the new test, the seed gives 24 candies. OnClicked_Evolve shows "糖果不足。" at once, since the check runs on the client. After a second, candies[0] is still 24 and Item(2) still 3000 on the server, which pins that the refusal never left the client.

Edge cases: a null hero must add no step at all. The Dex, egg and lucky-pick tests call InTheHeroes() and start from the list or switch tabs, so an extra open there would change their screens. The option also does nothing to the seed path, so a test that passes both still seeds before sign-in. The new tests insert before the Dex fact, keeping the detail tests together. The header comment's account of a test still holds, since opening a detail remains a typed game.Do line, now sent by the helper.

@@ -21,8 +21,9 @@
     /// </summary>
     public class HeroTests
     {
-        // Signed in as the seeded player (changed first by seed), on the map, with the Heroes window open.
-        static GameRun InTheHeroes(System.Action<Player> seed = null)
+        // Signed in as the seeded player (changed first by seed), on the map, with the Heroes window
+        // open and, when hero is given, that row's detail open on top of it.
+        static GameRun InTheHeroes(System.Action<Player> seed = null, int? hero = null)
         {
             // The constructor starts the server and the Login scene but does not sign in, so the
             // seed below still lands before the client first loads the player.
@@ -32,6 +33,14 @@
             seed?.Invoke(Player(game));
             game.SignIn();
             game.Do("open Heroes");
+            // A null hero leaves the list alone, for tests that switch tabs or open other windows.
+            // Otherwise the row's detail is opened and checked here, so no test goes on against a
+            // detail that never came up.
+            if (hero.HasValue)
+            {
+                game.Do("HeroScrollView.OpenHeroDetail " + hero.Value);
+                Assert.True(Shown(WindowTypes.HeroDetail));
+            }
             return game;
         }
 
@@ -64,12 +73,10 @@
         [Fact]
         public void ARowOpensTheDetailAndARenameShowsInDetailAndList()
         {
-            using (var game = InTheHeroes())
-            {
-                // Row 0 is the hero whose server record is heros[0], as the rename asserts below
-                // show.
-                game.Do("HeroScrollView.OpenHeroDetail 0");
-                Assert.True(Shown(WindowTypes.HeroDetail));
+            // Row 0 is the hero whose server record is heros[0], as the rename asserts below show;
+            // InTheHeroes opens its detail and checks that the detail is shown.
+            using (var game = InTheHeroes(hero: 0))
+            {
                 // A tap on a hero model not spawned yet plays nothing.
                 game.Do("HeroInteract.OnPointerUp null");
 
@@ -99,9 +106,8 @@
         [Fact]
         public void AnEmptyOrVulgarNicknameIsRefusedAndNotSent()
         {
-            using (var game = InTheHeroes())
-            {
-                game.Do("HeroScrollView.OpenHeroDetail 0");
+            using (var game = InTheHeroes(hero: 0))
+            {
                 game.Do("UI_Hero_Detail.OnClicked_EditNick");
                 game.Do("type InputField 笨蛋");
                 game.Do("UI_Hero_EditNick.OnClicked_Submit");
@@ -124,9 +130,8 @@
         [Fact]
         public void PowerUpTakesDustAndCandyAndEvolveTurnsTheHeroIntoItsNextForm()
         {
-            using (var game = InTheHeroes())
-            {
-                game.Do("HeroScrollView.OpenHeroDetail 0");
+            using (var game = InTheHeroes(hero: 0))
+            {
                 game.Do("UI_Hero_Detail.OnClicked_PowerUp");
                 // The first power-up of hero 0 costs 600 dust.
                 Assert.Contains("DustCost [Text \"600\"]", game.Screen());
@@ -163,10 +168,9 @@
         public void PowerUpIsRefusedWhenTheDustIsShort()
         {
             // Starting from 1100 dust, one 600 power-up leaves 500.
-            using (var game = InTheHeroes(p => p.items[2] = 1100))
+            using (var game = InTheHeroes(p => p.items[2] = 1100, 0))
             {
                 // One power-up of 600 leaves the dust short of the next: the dialog opens again refusing it.
-                game.Do("HeroScrollView.OpenHeroDetail 0");
                 game.Do("UI_Hero_Detail.OnClicked_PowerUp");
                 game.Do("UI_Hero_Dialog_PowerUp.OnClicked_PowerUp");
                 game.Do("UI_YesNoDialog.OnClickYes");
@@ -192,9 +196,8 @@
         {
             // With candies[3] at zero, the button starts disabled, so the later power-up can only
             // be paid with the five item 1535 candies.
-            using (var game = InTheHeroes(p => { p.candies[3] = 0; p.AddItem(1535, 5); }))
-            {
-                game.Do("HeroScrollView.OpenHeroDetail 2");
+            using (var game = InTheHeroes(p => { p.candies[3] = 0; p.AddItem(1535, 5); }, 2))
+            {
                 game.Do("UI_Hero_Detail.OnClicked_PowerUp");
                 Assert.Contains("OkBtn [Button disabled]", game.Screen());
                 // Sets the toggle's value on the component first, then runs its handler as its own
@@ -217,9 +220,8 @@
         public void PowerUpIsRefusedWhereTheToggleOrTheDustDoesNotPayForIt()
         {
             // Blaze's next level costs 2 candies: one of them would be special candy.
-            using (var game = InTheHeroes(p => { p.candies[0] = 1; p.AddItem(1535, 5); }))
-            {
-                game.Do("HeroScrollView.OpenHeroDetail 1");
+            using (var game = InTheHeroes(p => { p.candies[0] = 1; p.AddItem(1535, 5); }, 1))
+            {
                 game.Do("UI_Hero_Detail.OnClicked_PowerUp");
                 // One normal candy of the two needed leaves the button disabled while the toggle
                 // is off.
@@ -236,6 +238,65 @@
                 game.Do("UI_Hero_Dialog_PowerUp.ToggleUseSpecialCandy");
                 // 700 dust is below Blaze's 800, so the special candy cannot enable the power-up.
                 Assert.Contains("OkBtn [Button disabled]", game.Screen());
+            }
+        }
+
+        [Fact]
+        public void ARenameOfOneHeroLeavesTheOthersAsTheyWere()
+        {
+            using (var game = InTheHeroes(hero: 1))
+            {
+                game.Do("UI_Hero_Detail.OnClicked_EditNick");
+                game.Do("type InputField Ember");
+                game.Do("UI_Hero_EditNick.OnClicked_Submit");
+                RunUntilAnswered(game);
+                Assert.Equal("Ember", (string)Player(game).heros[1]["name"]);
+                // Hero 0 keeps its empty stock name: the rename reaches only the record of the
+                // detail that is open.
+                Assert.Equal("", (string)Player(game).heros[0]["name"]);
+                string screen = game.Screen();
+                Assert.Contains("NameText [Text \"Ember\"]", screen);
+                Assert.Contains("nameText [Text \"Ember\"]", screen);
+                Assert.DoesNotContain("NameText [Text \"Blaze\"]", screen);
+            }
+        }
+
+        [Fact]
+        public void AnEvolutionShortOfCandyChangesNothingOnTheServer()
+        {
+            // Seeding 24 candies before sign-in gives the client the same count, so no
+            // UpdateCandy is needed.
+            using (var game = InTheHeroes(p => p.candies[0] = 24, 0))
+            {
+                int id = (int)Player(game).heros[0]["id"];
+                game.Do("UI_Hero_Detail.OnClicked_Evolve");
+                Assert.Equal("糖果不足。", Message());
+                // Runs one second so that a request, had one been sent, would have reached the
+                // stub server.
+                game.RunUntil(() => false, 1);
+                Assert.Equal(id, (int)Player(game).heros[0]["id"]);
+                Assert.Equal(24, Player(game).candies[0]);
+                Assert.Equal(3000, Player(game).Item(2));
+                Assert.DoesNotContain("NameText [Text \"炎狐\"]", game.Screen());
+            }
+        }
+
+        [Fact]
+        public void APowerUpCancelledInItsDialogSendsNothing()
+        {
+            using (var game = InTheHeroes(hero: 0))
+            {
+                // Snapshots the server's level and candies so the cancel can be checked as no
+                // difference.
+                int lv = (int)Player(game).heros[0]["lv"], candies = Player(game).candies[0];
+                game.Do("UI_Hero_Detail.OnClicked_PowerUp");
+                Assert.Contains("DustCost [Text \"600\"]", game.Screen());
+                game.Do("UI_Hero_Dialog_PowerUp.OnClicked_Cancel");
+                game.RunUntil(() => false, 1);
+                Assert.Equal(lv, (int)Player(game).heros[0]["lv"]);
+                Assert.Equal(candies, Player(game).candies[0]);
+                Assert.Equal(3000, Player(game).Item(2));
+                Assert.Contains("DustText [Text \"3000\"]", game.Screen());
             }
         }
 
